When an album has no thumbnails or several, the uploader builds a collage as the album picture. That collage is always limited to 800x600 and saved at the JPEG encoder's default quality, and neither can be changed. Users who want a sharper or a lighter album picture have no way to get one. The album should let callers choose the collage's bounding size and its JPEG quality, with bad values rejected. Leaving both unset must give exactly today's result, and albums saved before these settings existed must still load.

Today `SaveCSV` builds an album row called `thumb` from the album's own fields. It then decides what picture stands for the album. With exactly one entry in `thumbnails` it uses that file's name directly. With zero or several it calls `Helpers.GetThumbnail(thumbnails.ToArray(), new Size(800, 600))` and saves the resulting image with `img.Save(tmpName, ImageFormat.Jpeg)`. It wraps that temp file in a collage row named "Thumbnail.jpg" and appends the row to `images`. The 800x600 bound and the quality are both fixed. The comment above the branch says so: "a collage of up to 800x600 is built". The quality is simply whatever the JPEG encoder picks when no encoder parameters are passed.

That is the gap. The collage is the only image this class creates rather than passes through. It is the one place where a caller has no say in how large it is or how it is compressed. A larger gallery view wants a bigger collage, and a slow upload link wants a smaller or more compressed one. Neither is possible short of post-processing the temp file, and the caller never gets that file's path in a convenient form. Both knobs belong on the album itself, next to `Thumbnails`, because the album is what decides when a collage is built.

I add two settings: a bounding size for the collage and a JPEG quality. Both are settable properties in the same style as the existing `DateTaken`, `Name` and the rest. For the size, I keep a stored `collageSize` field and let the `CollageSize` getter return a public static `DefaultCollageSize` of 800x600 while the stored value is `Size.Empty`. For quality, I store a `long collageQuality` where 0 means "let the encoder choose", which is exactly what happens now. With this encoding, a freshly constructed album and an album whose fields were never set both fall out as today's behaviour with no initializer needed.

The class is `[Serializable]`. The main form probably saves the album and reads it back later, since it restores summary, description, artist and date from a recovered album. So the new fields must not make older saved albums unreadable. Marking both fields `[OptionalField]` lets the binary formatter accept data that lacks them, leaving them at their zero values. Because zero means "default" for both, those older albums behave exactly as before without any `OnDeserialized` hook. That needs `System.Runtime.Serialization`, which is the one new import. I prefer this over giving the fields initializers, such as `new Size(800, 600)`. Initializers do not run during binary deserialization, so an old album would come back with an empty size and the code would need a second fallback anyway.

Validation lives in the setters. For `CollageSize`, `Size.Empty` is accepted as "go back to the default". Anything else must have both width and height positive, otherwise an `ArgumentOutOfRangeException` is thrown. A size like 0x600 is not `IsEmpty`, because only 0x0 is, so it is rejected rather than silently treated as default. For `CollageQuality`, values from 0 to 100 are accepted and anything outside throws. The JPEG quality parameter is meaningful only in that range, and 0 is reserved for the default. I do not clamp, because silently turning 150 into 100 would hide a caller bug.

The saving itself moves into a private `SaveCollage(Image, string)`. When `collageQuality` is 0 it calls `img.Save(fileName, ImageFormat.Jpeg)` exactly as now. When a quality is set, it looks up the JPEG encoder through `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against `ImageFormat.Jpeg.Guid`. It then saves with a single `EncoderParameter` for quality, inside a `using` on the `EncoderParameters`, since that type is disposable. If no JPEG encoder is found, it falls back to the plain save instead of throwing. The collage is a convenience picture and an upload should not fail over it. One detail is that `System.Text` is imported, so a bare `Encoder` is ambiguous with `System.Text.Encoder`. I write `System.Drawing.Imaging.Encoder.Quality` in full.

I considered a parameter on `SaveCSV` instead of properties. The parameterless `SaveCSV()` is what the main form calls, and the choice should persist with the album rather than be threaded through each call. I also considered passing the size into `FillMissingFields`, but that method is about image metadata, not picture generation. Properties keep every existing call compiling and returning what it does today.

Concretely, take an album with three thumbnails and nothing new set. Today `GetThumbnail` is called with 800x600 and the image is saved with the default encoder settings. With the new code, `CollageSize` returns `DefaultCollageSize`, which is 800x600, and `collageQuality` is 0, so `SaveCollage` takes the plain `img.Save(fileName, ImageFormat.Jpeg)` path. The CSV, the collage row named "Thumbnail.jpg" and the temp file are all as before.

Now set `CollageSize = new Size(1024, 768)` and `CollageQuality = 85` on the same album. `GetThumbnail` receives 1024x768 as its bound. The temp file is written through the JPEG encoder with quality 85. Everything in the CSV stays unchanged, including the header, the album row with `FileName` "Thumbnail.jpg", and the image rows. Only the bytes of the uploaded collage differ.

With exactly one thumbnail, neither setting has any effect, because that file is used directly and no collage is built. I make the property summary say so, so nobody expects the single thumbnail to be resized. With zero thumbnails a collage is still built, as today, now within the configured bound.

The comment above the thumbnail branch currently says "a collage of up to 800x600". That stops being true once the size is configurable, so I reword it to name `CollageSize` and its 800x600 default. The comment above the `using` says the bitmap is disposed once saved as JPEG, which is still accurate. The existing removal of an earlier collage row and its temp file at the start of `SaveCSV` is unaffected, because the row is still created through `ImageInfo.ThumbnailMetaData` with the temp path.

Nothing else in the class changes. `Contains`, the existing properties, `FillMissingFields` and the CSV layout stay exactly as they are. The new names are all additive, so the existing object-initializer construction in tests, such as `Name`, `Summary` and `Artist`, still compiles. A serialization round trip that checks `Name` still passes, and it now also carries the two new fields.

Tests should pin down several things. An album with default settings reports `CollageSize` as 800x600 and `CollageQuality` as 0. Setting `Size.Empty` restores the default. Setting 0x600, -1x600, a quality of -1 or a quality of 101 throws `ArgumentOutOfRangeException`. Qualities of 1 and 100 are accepted. A round trip through the same serialization the test project already uses should preserve a non-default size and quality. With two thumbnails and a small `CollageSize`, `SaveCSV` should still end `Images` with a row whose `FileName` is "Thumbnail.jpg". That row's `ImageFile` should be an image no larger than the configured bound, assuming `Helpers.GetThumbnail` honours its size argument as its use here suggests.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace SingaporeUploader.Singapore {
@@ -31,6 +32,22 @@
         private DateTime dateTaken;
         // The collage row the last SaveCSV added to images, replaced by the next one
         private ImageInfo collage;
+        /// <summary>
+        /// Bounds of a collage built by SaveCSV; Size.Empty means DefaultCollageSize. Optional so
+        /// albums saved before it existed still load, and then use the default.
+        /// </summary>
+        [OptionalField]
+        private Size collageSize;
+        /// <summary>
+        /// JPEG quality from 1 to 100 for a collage; 0 keeps the encoder's default quality.
+        /// </summary>
+        [OptionalField]
+        private long collageQuality;
+
+        /// <summary>
+        /// Collage bounds used when CollageSize has not been set.
+        /// </summary>
+        public static readonly Size DefaultCollageSize = new Size(800, 600);
 
 
         /// <summary>
@@ -52,6 +69,34 @@
         public List<string> Thumbnails {
             get { return thumbnails; }
             set { thumbnails = value; }
+        }
+
+        /// <summary>
+        /// Largest size of the collage SaveCSV builds when there is not exactly one thumbnail; a
+        /// single thumbnail is used as it is. Returns DefaultCollageSize until set. Both sides
+        /// must be positive, or Size.Empty to go back to the default.
+        /// </summary>
+        public Size CollageSize {
+            get { return collageSize.IsEmpty ? DefaultCollageSize : collageSize; }
+            set {
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0)) {
+                    throw new ArgumentOutOfRangeException("value", "Collage width and height must both be positive.");
+                }
+                collageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// JPEG quality of the collage, from 1 to 100, or 0 for the encoder's default quality.
+        /// </summary>
+        public long CollageQuality {
+            get { return collageQuality; }
+            set {
+                if (value < 0 || value > 100) {
+                    throw new ArgumentOutOfRangeException("value", "Collage quality must be between 0 and 100.");
+                }
+                collageQuality = value;
+            }
         }
         public DateTime DateTaken {
             get { return dateTaken; }
@@ -149,7 +194,8 @@
             thumb.DateTaken = DateTaken.ToLongDateString() + " " + dateTaken.ToLongTimeString();
 
             // With exactly one thumbnail that file is used directly; with zero or several a
-            // collage of up to 800x600 is built and added as an image row. A row added by an
+            // collage no larger than CollageSize (800x600 unless set) is built, saved at
+            // CollageQuality, and added as an image row. A row added by an
             // earlier call is taken out first, with its file.
             if (collage != null) {
                 images.Remove(collage);
@@ -160,11 +206,11 @@
                 // Only the file name part of the thumbnail path goes into the album row.
                 thumb.FileName = Path.GetFileName(Thumbnails[0]);
             } else {
-                Image img = Helpers.GetThumbnail(thumbnails.ToArray(), new Size(800, 600));
+                Image img = Helpers.GetThumbnail(thumbnails.ToArray(), CollageSize);
                 // Disposes the collage bitmap once it has been saved as JPEG.
                 using (img) {
                     string tmpName = Path.GetTempFileName();
-                    img.Save(tmpName, ImageFormat.Jpeg);
+                    SaveCollage(img, tmpName);
                     // The row keeps the temp path as ImageFile so the next call can delete it, but
                     // is named Thumbnail.jpg in the CSV, matching the album row's file name.
                     collage = ImageInfo.ThumbnailMetaData(tmpName, "Thumbnail.jpg", thumb);
@@ -189,5 +235,28 @@
             // Overwrites any existing file at fileName.
             File.WriteAllText(fileName, builder.ToString());
         }
+
+        /// <summary>
+        /// Saves the collage as JPEG, at CollageQuality when one is set and a JPEG encoder is
+        /// installed, otherwise with the encoder's default quality.
+        /// </summary>
+        private void SaveCollage(Image img, string fileName) {
+            ImageCodecInfo encoder = collageQuality > 0 ? FindJpegEncoder() : null;
+            if (encoder == null) {
+                img.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1)) {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, collageQuality);
+                img.Save(fileName, encoder, parameters);
+            }
+        }
+
+        private static ImageCodecInfo FindJpegEncoder() {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid) return codec;
+            }
+            return null;
+        }
     }
 }
